The curve data check for a stream only says whether all of its property curve sets are complete together. Let a caller ask about a single curve set by its number, so that the incomplete set can be pinpointed. Existing calls must keep giving the same answer.

CheckPropertiesCompleteness takes a stream and the application, and walks the curve sets with j running from 1 to num. Its summary states the rule: every set needs temperatures and at least one complete phase. The single boolean covers the stream as a whole, so a false result does not tell which set is at fault. The loop already works set by set, with j as the set number, but the signature gives a caller no way to pick one.

I add an optional third parameter, curveSet, with 0 meaning all sets. Zero is safe as that marker because j starts at 1 and never takes that value. Inside the loop, a set that was not asked for is skipped before anything is read for it. I prefer this to a separate method for one set, because the rule for a complete set then stays in one place and the two answers cannot drift apart. Returning the number of the failing set instead of a boolean would break the fire and plate-fin helpers, which return this result directly from their own checks.

Take a stream with three curve sets where only set 2 has no temperatures. Today the only possible call gives false. With the new parameter, omitting it or passing 0 still gives false, passing 1 or 3 gives true, and passing 2 gives false. Passing 5 for the same stream matches no j, so the loop finishes without examining a set and the result is true. I accept that, and a negative number behaves the same way: a set beyond the curve count is not in use, so the check does not apply to it. The summary has to say so, since a caller could otherwise read true as proof that the set exists.

Startup modes 3 and 4 are tested ahead of the loop, so they skip the check whichever set is requested. Calls that pass only the stream and the application compile as before and take the default of 0, which never triggers the skip. A test should pin down the three-set example for each number, the default call next to an explicit 0, and a number above the curve count.

@@ -344,8 +344,12 @@
         /// <summary>
         /// Checks that every property curve set of a stream has temperatures and at least one
         /// complete phase. Startup modes 3 and 4 skip the check.
-        /// </summary>
-        internal static bool CheckPropertiesCompleteness(Int16 stream, IATVApp app)
+        /// With curveSet 0, the default, all curve sets of the stream are checked. Any other value
+        /// is the number of the only curve set to check, counted from 1. A number outside the
+        /// stream's curve count matches no set. Such a set is not in use, so it counts as
+        /// complete.
+        /// </summary>
+        internal static bool CheckPropertiesCompleteness(Int16 stream, IATVApp app, Int16 curveSet = 0)
         {
             short startupMode = (app.ATVService as IATVService).StartUpMode;
             if (startupMode == 3 || startupMode == 4)
@@ -379,6 +383,13 @@
                 Int16 k;
                 for (Int16 j = 1; j <= num; j++)
                 {
+                    // When one curve set is asked for, all others are skipped. For example,
+                    // curveSet = 2 checks the second set only, even if the first is incomplete.
+                    if (curveSet != 0 && j != curveSet)
+                    {
+                        continue;
+                    }
+
                     // The curve set index is passed by ref, so it is copied into k. A value
                     // written back then cannot change the loop counter j.
                     k = j;
